Hole/shaft fit keys do not describe their shaft side reliably. `ShaftCode` is documented as the shaft portion of a fit label, yet every fit key leaves it null. The shaft grade can also contradict the label: the "H9/s9" key carries grade 8, so it sorts and colours as a grade 8 shaft. Each fit key should expose the shaft portion as its label spells it, and its shaft grade and sorting grade should agree with that label. Where a label carries no readable shaft grade, the supplied grade should still apply. Labels, hole data and priorities stay as they are.

`CreateFit` builds the key for a hole/shaft fit. It takes the label, the hole grade, the hole code, the shaft grade and the priority, and copies them into the model. It assigns `HoleCode`, but nothing in its initializer assigns `ShaftCode`, so that property keeps its default of null. The property comment promises the shaft portion of a fit label and reserves null for single zones and base-hole/base-shaft labels. A fit is exactly the case where a value is expected, so this is an omission and not a documented state.

The second problem sits in the same initializer. `ShaftGrade` and `Grade` both copy the `shaftGrade` argument, while the label already states the shaft grade in text. The same fact is supplied twice and nothing makes the two agree. One of the existing keys is created with the label "H9/s9" and a shaft grade of 8. The user reads s9 on that key while the model says 8, and because `Grade` drives sorting and colour, the key is treated as an 8.

Under the present lines, that call with "H9/s9", 9, "H9", 8 and 2 gives `ShaftCode` null, `ShaftGrade` 8 and `Grade` 8. The neighbouring "H9/s8" key also passes 8, so the two share a grade even though their labels differ. With the new lines, "H9/s9" gives `ShaftCode` "s9", `ShaftGrade` 9 and `Grade` 9. "H9/s8" keeps 8 for both grades and gains "s8" as its code.

For a consistent call the effect is smaller. "H7/u6" with 7, "H7", 6 and 2 yields grades of 6 today and a null shaft code. Afterwards the grades are still 6 and the shaft code is "u6". That is the pattern I want everywhere: the missing code appears, and a grade moves only where the argument disagreed with what the label says.

I could correct the one wrong argument where that key is created and add a shaft code parameter to `CreateFit`. That would touch every call and add yet another copy of text already present in the label, so the next slip would be just as easy. Reading the shaft side from the label removes the duplication at its source and leaves the signature alone, so existing calls compile unchanged. Throwing on a mismatch is also unattractive: the keys are probably built during static initialization, where one typo would make the whole type unusable.

The shaft code is whatever follows the slash. I keep its spelling instead of normalising case, because the property is described as a portion of the label. This matters for one existing key labelled "H9/U8": it gets "U8", not "u8", with grade 8 as before. Whether that capital letter is intended is a question about the table data, and silently changing it here would make the code differ from the text on the key.

The grade is the run of digits at the end of that code. Scanning backwards from the end handles one-letter and two-letter zones and both one-digit and two-digit grades, so "js6" gives 6 and "s10" gives 10 and not 0. I parse with `NumberStyles.None` and the invariant culture because this is a fixed engineering notation, not user input. If there is no slash, nothing after it, or no trailing digits, the grade falls back to the `shaftGrade` argument. That keeps the parameter meaningful and leaves such a label with the grade it has today.

I considered reading the hole side from the label too. The hole grade and hole code are already passed and assigned, and the calls I know of agree with their labels, so there is no defect to fix there. The assumption that the shaft stands after the slash fits hole-basis labels such as "H7/k6". The shaft-basis table probably follows the same hole-first order, but its entries are worth checking, since a reversed label would now give the wrong side.

Both helpers should be plain static methods with no static field behind them. The keyboard lists are probably static fields in another part of this partial class, and the initialization order of static fields across parts is not something to depend on. The comment on `CreateFit` has to change as well, because it states that `Grade` copies `shaftGrade`, which stops being true. The comments on `Grade`, `ShaftCode` and `ShaftGrade` can say where a fit's values come from.

A test can go through the public fit keyboards. For every fit key, `ShaftCode` should equal the text after the slash in `Label`, and `Grade` should equal `ShaftGrade`. The "H9/s9" key should be pinned at grade 9 with code "s9", and a two-digit key such as "H10/s10" at grade 10. An assertion that "H7/u6" still has `HoleGrade` 7, `HoleCode` "H7" and `Grade` 6 guards the values that must not move. The one visible consequence to expect is that "H9/s9" may take a different colour or position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CatiaAider.Modules.PrdOpModule.Models;
 
@@ -23,7 +24,7 @@
     public string? Code { get; set; }
 
     /// <summary>
-    /// Numeric IT grade used for color output and sorting.
+    /// Numeric IT grade used for color output and sorting. For a fit this is the shaft grade.
     /// </summary>
     public int Grade { get; set; }
 
@@ -53,12 +54,13 @@
     public int HoleGrade { get; set; }
 
     /// <summary>
-    /// Shaft portion of a fit label. Null for single zones and base-hole/base-shaft labels.
+    /// Shaft portion of a fit label, spelled as in the label.
+    /// Null for single zones and base-hole/base-shaft labels.
     /// </summary>
     public string? ShaftCode { get; set; }
 
     /// <summary>
-    /// Numeric grade of the shaft portion. 0 for non-fit labels.
+    /// Numeric grade of the shaft portion, matching the label. 0 for non-fit labels.
     /// </summary>
     public int ShaftGrade { get; set; }
 
@@ -75,21 +77,29 @@
     };
 
     /// <summary>
-    /// A fit is keyed on its shaft side: Grade copies shaftGrade and IsHoleZone is false, so
-    /// sorting and colouring by Grade follow the shaft grade. For example, "H7/k6" with 7, "H7", 6
-    /// gives HoleGrade 7 and Grade 6.
+    /// A fit is keyed on its shaft side: Grade equals ShaftGrade and IsHoleZone is false, so
+    /// sorting and colouring by Grade follow the shaft grade. The shaft code and grade are read
+    /// from the label; shaftGrade only applies when the label has no readable shaft grade.
+    /// For example, "H7/k6" with 7, "H7", 6 gives HoleGrade 7, ShaftCode "k6" and Grade 6.
     /// </summary>
-    private static ToleranceZoneKeyModel CreateFit(string label, int holeGrade, string holeCode, int shaftGrade, int priority) => new()
+    private static ToleranceZoneKeyModel CreateFit(string label, int holeGrade, string holeCode, int shaftGrade, int priority)
     {
-        IsFit = true,
-        Label = label,
-        HoleGrade = holeGrade,
-        HoleCode = holeCode,
-        ShaftGrade = shaftGrade,
-        Grade = shaftGrade,
-        IsHoleZone = false,
-        Priority = priority
-    };
+        var shaftCode = ReadShaftCode(label);
+        var labelGrade = ReadGrade(shaftCode, shaftGrade);
+
+        return new ToleranceZoneKeyModel
+        {
+            IsFit = true,
+            Label = label,
+            HoleGrade = holeGrade,
+            HoleCode = holeCode,
+            ShaftGrade = labelGrade,
+            ShaftCode = shaftCode,
+            Grade = labelGrade,
+            IsHoleZone = false,
+            Priority = priority
+        };
+    }
 
     /// <summary>
     /// Each of these returns the same shared list instance on every access.
@@ -98,4 +108,28 @@
     public static IReadOnlyList<ToleranceZoneKeyModel> ShaftKeyboard => ShaftZones;
     public static IReadOnlyList<ToleranceZoneKeyModel> HoleBaseFitKeyboard => HoleBaseFits;
     public static IReadOnlyList<ToleranceZoneKeyModel> ShaftBaseFitKeyboard => ShaftBaseFits;
+
+    /// <summary>
+    /// Text after the slash of a fit label, or null when there is none.
+    /// </summary>
+    private static string? ReadShaftCode(string label)
+    {
+        var slash = label.IndexOf('/');
+        return slash < 0 || slash == label.Length - 1 ? null : label.Substring(slash + 1);
+    }
+
+    /// <summary>
+    /// Trailing digits of a zone code as a number, or the fallback when there are none.
+    /// </summary>
+    private static int ReadGrade(string? code, int fallback)
+    {
+        if (code is null) return fallback;
+
+        var start = code.Length;
+        while (start > 0 && code[start - 1] is >= '0' and <= '9') start--;
+
+        return int.TryParse(code.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out var grade)
+            ? grade
+            : fallback;
+    }
 }
